When the account status refresh succeeds, it updates the setting that hides or shows the My Events menu item, but nothing announces the new answer. A menu that is already on screen has no way to learn from the refresh that its item should appear or disappear. Let interested parts of the app be told after each successful refresh, and whether the item is now hidden. Existing callers, the stored setting and the returned result must stay as they are.

Today the refresh works out whether the My Events item should be hidden, writes that straight into `SettingsHelper.Instance.HideMyEventsMenuItem` and returns true. The boolean it returns only says that the refresh went through; it does not say what was decided. The app class calls the method as a bare statement and drops even that. So a menu built before the answer arrives gets no signal from here and probably keeps its old state until something makes it read the setting again. Whether the settings class has its own change notification still has to be checked, but this helper is where a completed refresh is known.

I want a static event on the helper that carries the value just stored. A callback parameter on the refresh would be the obvious alternative, but the code that starts the refresh is the app class, while the code that cares is most likely a page or a menu. A callback would force the app class to know about that page. Changing the return type to carry the decision has the same flaw and would also alter the method for everyone. With an event, the existing call compiles and behaves as before.

The expression moves into a local so that the setting and the notification cannot disagree. Take a cloud user with no event role who is not a customer: eligibility is false and the cloud flag is true, so the setting becomes true today and no one hears of it. Afterwards the setting is still true and listeners receive true. For a non-cloud user with no role, the setting becomes false, and listeners receive false.

I raise the event on every successful refresh, even if the value equals the previous one. Comparing would mean reading the old setting first, and setting a menu item to the visibility it already has is harmless. The notification comes directly after the assignment, so a refresh that never reaches that point announces nothing, and a listener that reads the setting itself already finds the new value.

The awkward part is a listener that throws. The method promises to be failure-agnostic, and its catch block turns any exception into false. If a handler's exception reached it, the refresh would report failure although the setting has been stored. I therefore call each handler separately and log what it throws, so one broken listener neither changes the result nor silences the others. Two things belong in the event's comment: handlers run on the thread that called the refresh, so interface code may have to dispatch, and a static event keeps its subscribers alive until they unsubscribe.

Tests should pin down that a successful refresh delivers the same value that was stored, for both true and false. An unsuccessful refresh should deliver nothing. With two listeners where the first throws, the second should still be called and the method should still return true. With no listeners at all, the refresh should simply complete.

@@ -7,10 +7,18 @@
     public static class LoginHelper
     {
         /// <summary>
+        /// Raised after every successful refresh, even if the answer is the same as before.  The argument is
+        /// the value just stored in HideMyEventsMenuItem: true when the menu item should be hidden.
+        /// Handlers run on the thread that called the refresh.  The event is static, so listeners with a
+        /// shorter life than the app should unsubscribe.
+        /// </summary>
+        public static event Action<bool> MyEventsMenuItemRefreshed;
+
+        /// <summary>
         /// This method is intended to be a wrapper around GetUserAccountStatus.  It's also intended to be
         /// completely failure-agnostic.  It will make its best effort to get anything useful, but if it
         /// fails, it just returns.  There's no reason to report a failure, so it just allows things to fail
-        /// gracefully.
+        /// gracefully.  MyEventsMenuItemRefreshed is raised only when the refresh succeeds.
         /// </summary>
         public static bool RefreshSettingsTransientUserData()
         {
@@ -39,7 +47,9 @@
                 // The menu is hidden only for a cloud user with no event role who is not a
                 // customer user. For example, eligible false and cloud true hides it. A non-cloud
                 // user always keeps the item.
-                SettingsHelper.Instance.HideMyEventsMenuItem = !isEligibleForMyEventsListing && hasCloudAccount;
+                var hideMyEventsMenuItem = !isEligibleForMyEventsListing && hasCloudAccount;
+                SettingsHelper.Instance.HideMyEventsMenuItem = hideMyEventsMenuItem;
+                NotifyMyEventsMenuItemRefreshed(hideMyEventsMenuItem);
                 return true;
             }
             catch (Exception ex)
@@ -48,5 +58,26 @@
                 return false;
             }
         }
+
+        private static void NotifyMyEventsMenuItemRefreshed(bool isHidden)
+        {
+            var handlers = MyEventsMenuItemRefreshed;
+            if (handlers == null)
+                return;
+
+            // The setting is already stored, so a failing listener must not make the refresh look
+            // failed or keep the other listeners from being told.
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isHidden);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
     }
 }
